Search highlighting leaves out text that the query really matches. When a word occurs in overlapping positions, only the first is marked: searching "ana" in "Banana" marks "ana" and leaves the final "na" plain. When a value contains a code once as typed and again with different separators, only the as-typed one is marked, although the other spelling is marked when it stands alone. FindMatchRanges should return ranges covering every occurrence of each query token, so users can trust that unmarked text did not match. Separator checks, merging and the start-and-length result stay as they are.

FindMatchRanges promises the ranges in a text that are covered by at least one query token. The loop behind it does not keep that promise in two situations, and both come from how it walks over occurrences rather than from the normalization it relies on. The result is a highlight that looks complete and is not.

The first cause is the step after a hit. Once an occurrence is recorded, the search position moves to at + needle.Length, which is behind the whole occurrence. Any other occurrence that begins inside the one just found is never examined. For counting replacements that would be right, but here the question is which characters are covered, and the overlapping occurrence covers characters too.

Take the text "Banana" and the query "ana". The fold form of the text is "banana", and the token carries no accent, so the fold mapping is searched. The present loop finds the token at 1, records start 1 and end 4, and sets from to 4. The loop bound is 6 minus 3, so 3, and the loop ends. The caller gets start 1 and length 3. The occurrence at 3 is lost, and the last two letters stay unmarked.

The second cause is the choice between mappings. The compact mapping, which ignores punctuation, is consulted only if the accent or fold text does not contain the plain needle anywhere. One plain occurrence is therefore enough to switch off compact matching for the whole text, even though the token allows it and other spellings are present further along.

Take "AB-12, AB 12" with the query "ab-12", and assume the token's fold form keeps its dash and that the token allows compact matching, which I think is the normal case for such a code. Today the plain form is found, so only start 0 and length 5 comes back. Yet for a text of just "AB 12" the same query falls back to the compact mapping and should mark all of it, since the separator sits in the same place. Whether a spelling is highlighted depends on its neighbours, which is hard to defend.

It also matters next to filtering. The grids parse their filter text into a SearchQuery and keep the items for which MatchesTerms is true, so a highlight in that setting is how a user sees why an item stayed. A half-marked value suggests that the unmarked spelling was not recognised.

My approach is to treat the two mappings as two searches that both contribute hits. Each token is searched in its accent or fold mapping as now, and a token that qualifies for compact matching is then searched in the compact mapping as well. The qualifying rule stays the same: TryCompact, or a compact form of at least five characters that are all ASCII digits. Only the extra demand that the plain form be absent goes away.

Running both searches needs the same scan twice, so the scan belongs in a small private helper, AddHits, with the separator check switched on only for the compact pass. I pass the token itself rather than its separator collection, so the helper reads Seps exactly as the loop does today. The qualifying rule gets a short predicate of its own, HighlightsCompact, which keeps the loop readable.

Inside the helper each search resumes at at + 1, whether the occurrence was accepted or rejected by SeparatorsMatch. That is already what happens after a rejected compact hit, so both outcomes now follow one rule. A start index equal to the text length is legal for IndexOf, so an occurrence in the last position needs no special bound. For "Banana" the hits become 1 to 4 and 3 to 6, which merge into 1 to 6 and come back as start 1 and length 5.

For the code example the compact pass runs over "ab12ab12" and finds hits at 0 and 4. The first maps back to 0 to 5, the same range as the plain hit, and the second to 7 to 12. After merging, the caller gets start 0 with length 5 and start 7 with length 5. Duplicate hits from the two passes are harmless, because the merge step sorts by start and end and folds anything that begins at or before the previous end.

I considered running only the compact search for qualifying tokens, since it finds many of the same places. That would lose plain hits whenever SeparatorsMatch is stricter than a direct substring, and would drop punctuation from the marked range where the token starts or ends with it. Keeping the plain pass means nothing that is highlighted today disappears; the new hits can only add coverage.

There are edge cases to respect. An empty needle must still be skipped, because IndexOf finds it everywhere, so that guard moves into the helper and covers both passes. An accented token that allows compact matching could now mark an unaccented spelling beside an accented one. The present fallback already accepts that spelling when no accented one exists, so this is the same rule applied evenly; whether such tokens allow compact matching at all still has to be checked in SearchKey.Create. As for cost, the compact mapping is built for every text searched with a qualifying token, not just when the plain form is missing, but still at most once per call.

The hit list is also typed with a second element called Length that really holds an end position, and a comment exists only to warn about it. With a helper now filling that list, the misnomer would spread into a signature, so I name the element End throughout and let the sort and the merge read it by that name. The public return type keeps Start and Length, and the final conversion from end to length is untouched. The summary should also say that touching ranges merge, which the <= comparison already does, and the note at the top of the source should say that every hit is mapped.

Tests should pin "Banana" with "ana" to a single range of start 1 and length 5, and the two-spelling code to two ranges. A text with only the other spelling should keep giving its one range, and a compact candidate whose separators do not match should stay unmarked even when a plain hit is present beside it. A token with two separate, non-overlapping plain occurrences should still give two ranges, so the denser scan does not glue distant hits together.

@@ -2,8 +2,8 @@
  * Implements accent-, case- and punctuation-insensitive search over entity text. SearchQuery.Parse
  * turns the user's text into normalized tokens, and SearchTerms.Build indexes an entity's values
  * once into accent, fold and compact forms. MatchesTerms then checks the tokens against those
- * forms. SearchText wraps both for one-off matching and, through FindMatchRanges, maps hits back
- * to positions in the original text for highlighting.
+ * forms. SearchText wraps both for one-off matching and, through FindMatchRanges, maps every hit,
+ * plain or compact, back to positions in the original text for highlighting.
  */
 using System.Globalization;
 using System.Text;
@@ -123,7 +123,9 @@
 
     /// <summary>
     /// Ranges in <paramref name="text"/> covered by at least one query token, as start and length,
-    /// with overlapping ranges merged.
+    /// with overlapping or touching ranges merged. Every occurrence of a token counts, including
+    /// occurrences that overlap each other and, where the token allows compact matching, those
+    /// written with different separators.
     /// </summary>
     public static IReadOnlyList<(int Start, int Length)> FindMatchRanges(string text, string query)
     {
@@ -132,59 +134,66 @@
         var accent = TextNormalizer.MapText(text, TextNormalizer.Mode.Accent);
         var fold = TextNormalizer.MapText(text, TextNormalizer.Mode.Fold);
         TextNormalizer.MappedText compact = null;
-        var matches = new List<(int Start, int Length)>();
+        var matches = new List<(int Start, int End)>();
         foreach (var tok in qx.Tokens)
         {
             // An accented token searches the accent mapping, and any other token searches the fold
             // mapping.
             var target = !tok.UsesAccent ? fold : accent;
             var needle = !tok.UsesAccent ? tok.Fold : tok.Accent;
-            var compactTokenMatch = false;
-            // Falls back to the compact mapping when the plain form is missing and the token
-            // allows compact matching or is all digits of at least five characters.
-            if (!target.Text.Contains(needle, StringComparison.Ordinal) &&
-                (tok.TryCompact || tok.Compact.Length >= 5 && tok.Compact.All(char.IsAsciiDigit)))
-            {
-                // The compact mapping is built at most once per call and reused by later tokens.
-                target = compact ??= TextNormalizer.MapText(text, TextNormalizer.Mode.Compact);
-                needle = tok.Compact;
-                compactTokenMatch = true;
-            }
+            AddHits(matches, target, needle, tok, checkSeparators: false);
 
-            // Skips empty needles, which IndexOf would find at every position.
-            if (needle.Length == 0) continue;
-            var from = 0;
-            while (from <= target.Text.Length - needle.Length)
-            {
-                var at = target.Text.IndexOf(needle, from, StringComparison.Ordinal);
-                if (at < 0) break;
-                // A compact hit whose separators differ from the token's is rejected, and the
-                // search retries one position later.
-                if (compactTokenMatch && !TextNormalizer.SeparatorsMatch(tok.Seps, target.Seps, at, needle.Length))
-                {
-                    from = at + 1;
-                    continue;
-                }
-
-                // Ranges maps positions in the normalized text back to the original text. The
-                // tuple's Length element here holds the end position.
-                matches.Add((target.Ranges[at].Start, target.Ranges[at + needle.Length - 1].End));
-                from = at + needle.Length;
-            }
+            // The compact mapping is searched in addition to the plain one, because the same text
+            // can hold the token as typed and again with other separators. Places found by both
+            // searches are merged below.
+            if (!HighlightsCompact(tok)) continue;
+            // The compact mapping is built at most once per call and reused by later tokens.
+            compact ??= TextNormalizer.MapText(text, TextNormalizer.Mode.Compact);
+            AddHits(matches, compact, tok.Compact, tok, checkSeparators: true);
         }
 
         var merged = new List<(int Start, int End)>();
         // Hits are sorted by start, then by end, so overlaps are merged in one pass. For example,
         // hits (2,5), (4,8) and (9,11) merge into (2,8) and (9,11).
-        foreach (var h in matches.OrderBy(h => h.Start).ThenBy(h => h.Length))
+        foreach (var h in matches.OrderBy(h => h.Start).ThenBy(h => h.End))
         {
             if (merged.Count > 0 && h.Start <= merged[merged.Count - 1].End)
                 merged[merged.Count - 1] = (merged[merged.Count - 1].Start,
-                    Math.Max(merged[merged.Count - 1].End, h.Length));
+                    Math.Max(merged[merged.Count - 1].End, h.End));
             else merged.Add(h);
         }
 
         // Converts each end back to a length, so (2,8) and (9,11) become (2,6) and (9,2).
         return merged.Select(h => (h.Start, h.End - h.Start)).ToArray();
     }
+
+    /// <summary>
+    /// Whether a token is also highlighted through the compact mapping: it allows compact matching,
+    /// or it is all digits of at least five characters.
+    /// </summary>
+    private static bool HighlightsCompact(TextNormalizer.SearchKey token) =>
+        token.TryCompact || token.Compact.Length >= 5 && token.Compact.All(char.IsAsciiDigit);
+
+    /// <summary>
+    /// Adds the original start and end position of every occurrence of <paramref name="needle"/>
+    /// in the mapped text, including occurrences that overlap each other.
+    /// </summary>
+    private static void AddHits(List<(int Start, int End)> hits, TextNormalizer.MappedText target,
+        string needle, TextNormalizer.SearchKey token, bool checkSeparators)
+    {
+        // Skips empty needles, which IndexOf would find at every position.
+        if (needle.Length == 0) return;
+        // The search resumes one position after the start of the last occurrence, not behind its
+        // end, so "ana" in "banana" gives both (1,4) and (3,6).
+        for (var at = target.Text.IndexOf(needle, StringComparison.Ordinal);
+             at >= 0;
+             at = target.Text.IndexOf(needle, at + 1, StringComparison.Ordinal))
+        {
+            // A compact hit whose separators differ from the token's is rejected.
+            if (checkSeparators &&
+                !TextNormalizer.SeparatorsMatch(token.Seps, target.Seps, at, needle.Length)) continue;
+            // Ranges maps positions in the normalized text back to the original text.
+            hits.Add((target.Ranges[at].Start, target.Ranges[at + needle.Length - 1].End));
+        }
+    }
 }
